Vertex and index buffers can report their disposal to their owner incorrectly. Disposing the same buffer twice tells the owner twice, and disposing one that was already released quietly still tells the owner, about a buffer whose native resource is gone. If the owner's callback throws, the native buffer is never released at all. An owner should hear about a buffer at most once, only ahead of its first release, and never after a quiet release. The native release must happen even when the callback fails, with the exception still reaching the caller. Both buffer kinds should behave alike.

Both buffer classes exist to make one promise: an owner learns that a buffer is going away while the native resource behind it is still there. The comment inside the vertex buffer's Dispose says so directly, and the index buffer's comment says it keeps the same order. The ordering is right for the first call on a healthy path. It stops being right as soon as Dispose runs again, or after the buffer has been released by the other route.

The cause is that the only condition in front of the callback is whether Owner is null. Nothing in Dispose or DisposeWithoutNotify changes Owner, and nothing records that a release has taken place. So the decision to notify depends on who the owner is and never on what state the buffer is in, although the promise is about that state.

Take a vertex buffer v whose Owner is k. With the present lines, v.Dispose() calls k.QG(v) and then base.Dispose(). A second v.Dispose() finds Owner still set, calls k.QG(v) again and goes on to base.Dispose() again. The owner has now been told twice, and the second time it is handed a buffer that is already released, which is exactly what the comment rules out.

The second sequence is worse in meaning. If v.DisposeWithoutNotify() runs first, the caller has asked for the owner to be left out of it. A later v.Dispose(), which C# code may reasonably issue during general cleanup, still calls k.QG(v). The quiet release is then not quiet, only delayed, and the owner gets its one report after the resource has gone.

The third weakness is in the control flow. base.Dispose() sits after the callback with no try around it, so if QG throws, the call is never reached and the native buffer stays allocated until something else lets go of it. For graphics memory that is a poor outcome, because the caller has done its part by calling Dispose. The index buffer has the same shape with OG, so it has the same three problems.

I want each buffer to remember that its release has started. A private flag, releaseStarted, does that, and a small private method, BeginRelease, is the only place that reads or sets it. On the first call it sets the flag and returns the current Owner; on any later call it returns null. Dispose notifies whatever comes back if it is not null, and DisposeWithoutNotify calls the method just to use up the single report.

The obvious shortcut is to set Owner to null after notifying, since the null check is already there. I decide against it. Owner is an internal field, so other code in the assembly may read it after disposal, and clearing it would change what that code sees. It would also blur two different facts, that a buffer has no owner and that a buffer has already reported. A separate flag leaves Owner holding what was put there.

Another candidate is to ask the SharpDX base class whether the object is disposed. That answers a slightly different question, because the base state changes only when base.Dispose() runs, which is after the callback. If the owner's handler itself calls Dispose on the buffer it was handed, the base would still count it as live and the callback would be entered again. My flag has to be set before the callback, and BeginRelease does so.

That re-entrant case deserves a closer look. With the present lines, a QG that calls Dispose on its argument without a guard of its own recurses without end. With the new lines the inner call gets null from BeginRelease, skips the callback and runs base.Dispose(); control then returns to the handler, and the outer finally runs base.Dispose() once more. Repeated base calls already happen today whenever Dispose is called twice, so I add no new demand on the base class there.

For the throwing callback I put the notification in a try and base.Dispose() in its finally. I do not catch anything, because swallowing a failure in the owner's bookkeeping would hide a real fault. If k.QG(v) throws, base.Dispose() now runs and the same exception continues to the caller. Only if the base release also threw would that second exception replace the first, and I accept that. A retry after such a failure does not notify again, since the report was already attempted.

The null owner keeps working as before: BeginRelease returns null, the callback is skipped and the buffer is released. One small consequence is that the owner is chosen when the release begins. A buffer disposed with no owner, and given one afterwards, will not report to it. That fits the rule, because by then there is no live resource to report. I do not try to make this safe for two threads disposing one buffer at once; the present code makes no such claim either.

The two classes derive from different SharpDX types, so they cannot share a base class of their own, and a helper object for one flag would cost more than the few repeated lines. I keep the pair written in parallel, as they already are. The flag carries the same NonSerialized marking as Owner beside it. Every signature stays as it is, so callers compile unchanged, and the first ordinary Dispose still notifies first and releases second.

What I still have to check is how QG and OG behave, since their bodies lie elsewhere. They probably drop the buffer from some record the owner keeps, in which case a second report is at best wasted and at worst disturbs that record. It is also worth confirming that no code counts on DisposeWithoutNotify followed by Dispose to deliver a late report; that seems unlikely given the method's name.

A test should pin the number and order of reports for both kinds. For v with owner k, two Dispose calls give two QG calls today and must give one; DisposeWithoutNotify followed by Dispose gives one today and must give none. A throwing owner should leave the buffer released and the exception visible to the caller. A buffer without an owner should simply be released. The comments describing these methods change along with them, so that they state the at-most-once rule rather than only the order.

@@ -1,9 +1,10 @@
 /*
  * Wraps Direct3D 9 vertex and index buffers so that disposing one first reports it to its owner
  * object, and declares the fixed-layout vertex structs and plain data holders that fill them. Each
- * buffer keeps a reference to a KB owner. Dispose calls into that owner (QG for vertex buffers, OG
- * for index buffers) before the native resource is released, while DisposeWithoutNotify releases
- * it with no callback. Each vertex struct pairs an explicit byte layout with a matching
+ * buffer keeps a reference to a KB owner. The first Dispose calls into that owner (QG for vertex
+ * buffers, OG for index buffers) before the native resource is released, and the release follows
+ * even if that call throws. DisposeWithoutNotify releases it with no callback and keeps any later
+ * Dispose silent as well. Each vertex struct pairs an explicit byte layout with a matching
  * VertexElement array and VertexFormat value, so offsets in the struct and in its declaration must
  * change together. MeshData3D and LineData2D only group arrays and references.
  */
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Vertex buffer bound to a KB owner that receives a QG callback when the buffer is disposed
-	/// through Dispose.
+	/// through Dispose. That callback comes at most once, and not at all once the buffer has been
+	/// released.
 	/// </summary>
 	internal class ManagedVertexBuffer : VertexBuffer
 	{
@@ -31,6 +33,13 @@
 		internal KB Owner;
 
 		/// <summary>
+		/// Set by the first call to either dispose method, before the owner is told. Owner itself is
+		/// left as it was, so a null Owner still means only that the buffer never had one.
+		/// </summary>
+		[NonSerialized]
+		private bool releaseStarted;
+
+		/// <summary>
 		/// All arguments except the owner go to the SharpDX base constructor, which creates the
 		/// buffer on the given device; the owner is stored only after that succeeds.
 		/// </summary>
@@ -41,22 +50,47 @@
 
 		public override void Dispose()
 		{
-			if (this.Owner != null)
-			{
-				// The owner is told before base.Dispose runs, so it is handed the buffer while the
-				// native resource still exists.
-				this.Owner.QG(this);
-			}
+			KB pending = this.BeginRelease();
+			try
+			{
+				if (pending != null)
+				{
+					// The owner is told before base.Dispose runs, so it is handed the buffer while
+					// the native resource still exists.
+					pending.QG(this);
+				}
+			}
+			finally
+			{
+				// A failing owner must not keep the native buffer alive; its exception still
+				// reaches the caller.
+				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases the native buffer exactly as Dispose does but never calls the owner, even when
+		/// Owner is set. A Dispose that comes later does not call the owner either.
+		/// </summary>
+		internal void DisposeWithoutNotify()
+		{
+			this.BeginRelease();
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// Releases the native buffer exactly as Dispose does but never calls the owner, even when
-		/// Owner is set.
-		/// </summary>
-		internal void DisposeWithoutNotify()
-		{
-			base.Dispose();
+		/// Marks the release as started and returns the owner that has to be told about it. Returns
+		/// null when there is no owner or when an earlier call has already started the release.
+		/// </summary>
+		private KB BeginRelease()
+		{
+			if (this.releaseStarted)
+			{
+				return null;
+			}
+			// Set before the callback, so an owner that disposes the buffer again is not re-entered.
+			this.releaseStarted = true;
+			return this.Owner;
 		}
 	}
 
@@ -70,6 +104,12 @@
 		internal KB Owner;
 
 		/// <summary>
+		/// Set by the first call to either dispose method, before the owner is told.
+		/// </summary>
+		[NonSerialized]
+		private bool releaseStarted;
+
+		/// <summary>
 		/// sixteenBit is passed through to SharpDX and picks 16-bit or 32-bit indices for the whole
 		/// buffer.
 		/// </summary>
@@ -80,20 +120,43 @@
 
 		public override void Dispose()
 		{
-			if (this.Owner != null)
-			{
-				// Same order as the vertex buffer: owner first, native release second.
-				this.Owner.OG(this);
-			}
+			KB pending = this.BeginRelease();
+			try
+			{
+				if (pending != null)
+				{
+					// Same order as the vertex buffer: owner first, native release second.
+					pending.OG(this);
+				}
+			}
+			finally
+			{
+				// Runs even when the owner throws, as in the vertex buffer.
+				base.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Skips the OG callback, now and for any later Dispose; the only difference from Dispose.
+		/// </summary>
+		internal void DisposeWithoutNotify()
+		{
+			this.BeginRelease();
 			base.Dispose();
 		}
 
 		/// <summary>
-		/// Skips the OG callback; the only difference from Dispose.
-		/// </summary>
-		internal void DisposeWithoutNotify()
-		{
-			base.Dispose();
+		/// Marks the release as started and returns the owner that has to be told about it, or null
+		/// when there is no owner or the release had already started.
+		/// </summary>
+		private KB BeginRelease()
+		{
+			if (this.releaseStarted)
+			{
+				return null;
+			}
+			this.releaseStarted = true;
+			return this.Owner;
 		}
 	}
 
